The local stand-in that answers the payment ping should keep answering for the whole test process. Today one caller that hangs up before its answer is written can silence it for good. Losing its chosen port to another process at startup fails the setup and leaves later calls with a dead listener. Neither accident should break unrelated card payment tests.

The ping listener is built once and kept in a static field, so anything that damages it damages every later test in the process. I see two ways that happens, one while it starts and one while it serves. Both end the same way: the field holds an HttpListener that no longer answers, and the null check keeps anyone from building another.

At startup, the code asks a TcpListener for a free port, stops it, and then starts an HttpListener on that port number. Between the two, another process can take the port. Say the probe reads 50123 and someone else binds it: Start throws an HttpListenerException, but the field has already been assigned. The current call fails, and the next one skips the whole block and goes to the Prefixes of a listener that never ran. Depending on the runtime, it probably either returns an address on port 50123 that our loop does not serve or fails on the closed object. With the new lines, the failed candidate is closed, a fresh probe picks another port, say 50124, and only a listener that has started reaches the field.

While serving, only GetContextAsync sits inside a try. Writing the body and closing the response are unguarded, and either can throw when the client has already gone. That exception leaves the loop and faults a task nobody awaits, so no test sees it. IsListening stays true, yet no one takes the next request, and the following ping waits until its own timeout. If request one is dropped mid-answer and request two is healthy, today request two can go unanswered. With the write and close guarded, request one's response is aborted and request two gets the usual short body.

I retry on a new port instead of keeping the probe open, because the probe has to release the port before HttpListener can have it; the gap can be survived but not closed. The retry stops after five attempts and rethrows, so a machine where HttpListener cannot start at all still reports the real error instead of looping forever. Even then the field stays null, and a later call starts clean. For the serving side, IgnoreWriteExceptions on the listener would be shorter, but it speaks only about writes, and I want the close covered as well. The existing catch around GetContextAsync stays as it is, since ending the loop is right when the listener itself is stopped.

Nothing changes for a healthy run: same loopback address form, same body, one listener reused. A test worth having opens a raw connection, sends a request, drops it without reading, and then checks that an ordinary ping still returns a body. Such a drop does not always make the write throw, so it should repeat a number of times. The port race is hard to force from outside, so I would leave that part to review.

@@ -134,19 +134,33 @@
         /// <summary>Paymover's web address as the PPI adapters ping it: any answer with a body means on line.</summary>
         private static string Paymover()
         {
-            // Only the first call builds the listener; later calls return the existing prefix.
+            // Once a listener has started, later calls return its existing prefix.
             if (_paymover == null)
             {
-                // Port 0 makes the OS choose a free port; the probe is stopped right after reading
-                // it, which frees the port for the HttpListener.
-                var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                // HttpListener prefixes have to end in "/", so the URL includes it.
-                var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-                probe.Stop();
-                _paymover = new HttpListener();
-                _paymover.Prefixes.Add(url);
-                _paymover.Start();
+                for (var attempt = 1; _paymover == null; attempt++)
+                {
+                    // Port 0 makes the OS choose a free port; the probe is stopped right after reading
+                    // it, which frees the port for the HttpListener.
+                    var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    // HttpListener prefixes have to end in "/", so the URL includes it.
+                    var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                    probe.Stop();
+                    var listener = new HttpListener();
+                    listener.Prefixes.Add(url);
+                    // Another process can take the port in between, so a failed start tries a new
+                    // port, and the field only ever receives a listener that has started.
+                    try
+                    {
+                        listener.Start();
+                        _paymover = listener;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        listener.Close();
+                        if (attempt == 5) throw;
+                    }
+                }
                 // The loop runs in the background, so Paymover returns at once while every request
                 // keeps getting an answer.
                 Task.Run(async () =>
@@ -160,8 +174,14 @@
                         // Every request gets the same short ASCII body whatever its path or
                         // method, and the summary above treats any body as on line.
                         var body = Encoding.ASCII.GetBytes("Paymover");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        // A caller that hangs up early loses only its own answer; the loop goes on
+                        // to the next request.
+                        try
+                        {
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                        catch { context.Response.Abort(); }
                     }
                 });
             }
